When the wall opens after the flyers are destroyed, and again when it closes once the player crosses the trigger, its target orientation is built from the configured x angle alone. Any yaw or roll the wall was placed with in the scene is thrown away. A wall that does not face straight down the world z axis swings sideways while it pitches, so it ends up facing the wrong way and takes longer to get there. The wall should only pitch to the configured angles and keep the yaw and roll it was placed with.

Two steps of the level sequence turn the wall. In UpdateStep2 the target is Quaternion.Euler(wall1RotX, 0, 0). In UpdateStep4 it is Quaternion.Euler(wall1RotX1, 0, 0). Both turn with Quaternion.RotateTowards at 30 degrees per second, snap to the target once Quaternion.Angle drops below 1, and then advance the step. The comment in UpdateStep4 says so outright: the y and z parts are zero, so any y or z tilt on the wall is dropped. That is the weakness. The fields wall1RotX and wall1RotX1 only describe the pitch of the wall. Nothing in the script can set its heading, so the heading has to come from the scene. Forcing it to zero means the wall only behaves correctly when it was placed with zero yaw and roll.

Take a wall placed at Euler (0, 90, 0) with wall1RotX at 90. The current target is Euler(90, 0, 0). The rotation from Ry(90) to Rx(90) is Ry(-90)·Rx(90), whose w component is 0.5, so the angle is 120 degrees. At 30 degrees per second the wall spends four seconds on a combined yaw and pitch sweep. It ends up facing down world z instead of sideways, and during that time the opening is not where the player expects it. With the heading kept, the target is Euler(90, 90, 0). Relative to Ry(90) that is just Rx(90), a 90 degree pitch, so the wall takes three seconds and still faces the way it was placed.

For a wall placed with zero yaw and roll, which is probably how the tests build it, since they only set wall1RotX to 90 and never touch the wall's rotation, both targets are Euler(90, 0, 0). The behaviour there stays exactly as it is.

The obvious fix is to read wall1.rotation.eulerAngles every frame and reuse its y and z in the target. I am not doing that, and the tests' own value shows why. Once the pitch approaches 90 degrees, the Euler decomposition hits gimbal lock, and the y and z it reports become arbitrary or trade off against each other. Reading them each frame would make the target wander as the wall passes through the exact angle the tests use. The heading has to be read once, before the wall starts turning, and then held.

The next question is where to read it. Start looks natural, but it only touches the GUI skin today. Making it reach into wall1 would tie a rotation detail to initialisation order, and it would also read the wall before anything in the scene has settled. Reading at the moment step 1 hands over to step 2 would miss any setup that jumps straight to step 2. So I read lazily: the first time the wall is asked to turn, it records its yaw and roll and sets a flag so they are never read again. Step 2 is always the first turning step, and at that point the wall still has its placed orientation. When step 4 runs later, the wall's yaw and roll have been preserved by step 2, so the stored values are still the right ones. They are not read again at a pitch near 90.

Since both steps now need the same read-once logic, I move the turning into one private helper. It takes the target pitch and reports whether the wall has arrived. UpdateStep2 and UpdateStep4 shrink to a call plus the step change. Keeping two copies of the turning code with the capture bolted onto one of them would invite the two to drift apart. The helper keeps the existing speed of 30 degrees per second, the RotateTowards call, the under-1-degree snap, and the assignment of the exact target before returning true. The step numbers each caller moves to stay 3 and 5 as now.

The new fields are private: the stored yaw, the stored roll, and the flag. Nothing outside the class can depend on them. The public fields wall1, wall1RotX and wall1RotX1 keep their names and meaning, so setup code that assigns them keeps working. The comment in UpdateStep4 about dropping y and z becomes false and goes. A short comment replaces it. The explanation of the 30 degree speed and the snap moves into the helper, where that code now lives.

One edge case remains. If a wall is placed in the editor with a pitch beyond 90 degrees, Unity reports its angles in the flipped form, with y and z each shifted by 180. Combining those with a new pitch would not reproduce the placed heading. This is inherent to building the target from Euler parts, and the present code does not handle it either. Walls placed upright or leaning less than 90 degrees, which is the normal case for a wall that swings open, are read correctly.

Another case is a wall whose stored y comes back as something like 359.9999 instead of 0 because of float noise. Quaternion.Euler treats that the same as 0 within the tolerance the 1 degree snap already allows, so the step still ends.

Nothing else in the sequence changes. UpdateStep3 still sends the spider and the iceman into their states when the player's z passes 0.5. UpdateStep5 still waits for both iceman to be destroyed. UpdateStep6 still lifts land1 and carries the soldier and the portal along with it. The button in BuildInfo still starts the flyers.

A test should place wall1 with a non-zero yaw, say 90, and drive the sequence through step 2. It should check that the final rotation equals Euler(wall1RotX, 90, 0) within a small angle, and that the wall still faces sideways after step 4 with Euler(wall1RotX1, 90, 0). A second case with wall1RotX at 90 and an identity start should confirm the result is still Euler(90, 0, 0) and that step reaches 3, which pins down that the common case is untouched.

@@ -11,6 +11,10 @@
 	public Transform wall1;
 	public float wall1RotX;
 	public float wall1RotX1;
+	// Yaw and roll wall1 was placed with; read once, before it first turns.
+	private float wall1Yaw;
+	private float wall1Roll;
+	private bool wall1AnglesRead;
 	public SpiderScript spider1;
 	public IcemanUpdate ice1;
 	public IcemanUpdate ice2;
@@ -79,15 +83,9 @@
 	}
 
 	void UpdateStep4(){
-		// Euler with zero y and z, so any y or z tilt on the wall is dropped.
-		Quaternion targetAngle = Quaternion.Euler (wall1RotX1, 0, 0);
-		// Turns at most 30 degrees per second. Within 1 degree it snaps to the target so the angle
-		// check can end the step.
-		wall1.rotation = Quaternion.RotateTowards (wall1.rotation, targetAngle, 30*Time.deltaTime);
-		if(Quaternion.Angle(wall1.rotation, targetAngle) < 1){
-			wall1.rotation = targetAngle;
+		// Only the pitch changes; the wall keeps the yaw and roll it was placed with.
+		if(TurnWall1 (wall1RotX1))
 			step = 5;
-		}
 	}
 
 	void UpdateStep3(){
@@ -100,12 +98,32 @@
 	}
 
 	void UpdateStep2(){
-		Quaternion targetAngle = Quaternion.Euler (wall1RotX, 0, 0);
+		if(TurnWall1 (wall1RotX))
+			step = 3;
+	}
+
+	/// <summary>
+	/// Turns wall1 towards the given pitch while keeping the yaw and roll it was placed with.
+	/// Returns true once the wall has arrived.
+	/// </summary>
+	bool TurnWall1(float rotX){
+		if(!wall1AnglesRead){
+			// Read only once: near 90 degrees of pitch the Euler reading of y and z is no longer
+			// reliable, so it must not be taken again while the wall turns.
+			Vector3 euler = wall1.rotation.eulerAngles;
+			wall1Yaw = euler.y;
+			wall1Roll = euler.z;
+			wall1AnglesRead = true;
+		}
+		Quaternion targetAngle = Quaternion.Euler (rotX, wall1Yaw, wall1Roll);
+		// Turns at most 30 degrees per second. Within 1 degree it snaps to the target so the angle
+		// check can end the step.
 		wall1.rotation = Quaternion.RotateTowards (wall1.rotation, targetAngle, 30*Time.deltaTime);
 		if(Quaternion.Angle(wall1.rotation, targetAngle) < 1){
 			wall1.rotation = targetAngle;
-			step = 3;
+			return true;
 		}
+		return false;
 	}
 
 	void UpdateStep1 () {
